Eggs are only ever spawned once, when the game starts. Each one that gets eaten is hidden and dropped from the grid for good. In a long round the field empties, and players have nothing left to grow on except dead bodies.

I'd like an option to have eaten eggs come back at a fresh random spot after a configurable number of seconds. It should be off by default, so current games and tests behave exactly as they do now. Dead bodies should never come back, and the starting layout of eggs should stay the same as today.

Start instantiates a fixed batch of eggs on random whole coordinates and registers each one as a static ColInfo in its grid cell. After that, eggs only ever leave the grid. In PlayersToStaticCollision an eaten static entry has its GameObject deactivated and its entry removed with RemoveAt. Nothing ever puts it back. The supply of eggs therefore only shrinks. Once the heads have swept the map, the only eatable statics left are dead bodies from AddDeadBody.

The eaten egg is not destroyed, only hidden with SetActive(false). That makes the object cheap to reuse. I can keep hold of it, wait for a delay, move it to a new random coordinate, reactivate it and register a fresh static entry for it. That avoids instantiating new objects and keeps the total number of egg GameObjects fixed at what Start created.

The option is a public float, eggRespawnDelay, so it shows up in the inspector next to the egg prefabs. Its default is 0, and any value of 0 or less means eaten eggs stay gone. With the default, the eat path behaves exactly as before: nothing is queued, nothing is reactivated, and the grid only ever loses eggs. One test checks that an eaten egg's go is inactive right after eating. That stays true with the default, and also with any positive delay until the delay has passed.

Dead bodies are static entries too, but they stand for a player's remains and carry a different reward. Putting them back at a random spot would be wrong. The queueing is therefore limited to entries whose isDeadbody is false, the same flag that already chooses between Earn(3) and Earn(4).

For the pending eggs I keep a list of GameObject and due-time pairs, with the due time taken from Time.time plus the delay at the moment of eating. I could use a queue and only peek at its front, since with a constant delay the due times arrive in order. But the delay is a public field and can change mid-game, and a shorter delay set later would let a newer egg fall due before older ones. A list scanned every frame handles that without assumptions. The list is never larger than the number of eggs.

The scan runs in a new Update and walks backwards, so removing a due entry leaves the entries still to be checked where they are. Each due egg is taken off the list, moved to a new random position, activated, and registered again. Unity may have destroyed the object in the meantime, for example during a scene teardown. In that case its equality check against null is true, and I simply drop it rather than touching a dead object.

The coordinate choice and the registration are the two steps Start already performs, and respawning needs both. I pull them into two small helpers. RandomEggPosition draws the whole-coordinate vector. AddEggEntry builds the static ColInfo of size 0.5 from the egg's current transform position and adds it to the right cell.

I keep them separate rather than writing one helper that does everything, for two reasons. First, Start draws the position before it draws which of the four prefabs to use, and a single helper would swap the order of those Random calls. That would give a different starting layout for any seeded run. Second, the existing comment's point holds for both paths: Random.Range with ints excludes the upper bound, so coordinates are 1 to 98 and the cell index needs no clamping. Now that comment sits on RandomEggPosition, the helper both paths use to draw a position.

With the helpers in place, Start still draws rPos first and then the prefab index. It still instantiates at rPos with Quaternion.identity and then registers the entry. Registration reads egg.transform.position, which is exactly rPos, a whole-number vector, so the cell is the same (int)y * resolution + (int)x as before.

Activation happens only in the respawn path, not inside AddEggEntry. A freshly instantiated egg keeps whatever active state its prefab has, as it does now, while a respawned egg is explicitly switched back on. I move the object before activating it so it never shows for a frame at its old, eaten spot.

Here is an example. With eggRespawnDelay left at 0, a head eats an egg at Time.time 12. The egg is deactivated and its entry removed, the pending list stays empty, and the egg is gone for good, as today. With eggRespawnDelay set to 5, the same egg is queued with due time 17. A frame at 16.9 leaves it pending. A frame at 17.02 takes it off the list and moves it, say, to (34, 71). It becomes active again and gets a new static entry in cell 71 * 100 + 34 = 7134, where PlayersToStaticCollision will find it as usual.

A respawned egg can land right on or beside a head and be eaten the very next frame. That is the same situation a start-time egg can be in and needs no special handling. The respawned entry is an ordinary static ColInfo with playerID -1, so castCheck keeps passing over it and the raycasts are unaffected.

The comments need mending too. The file's header says the static objects are eggs spawned at start, and the doc on ColInfo.go says the object is deactivated when eaten. Both are now incomplete. The comment at the eat site needs to mention the queueing as well.

A test should pin down four things. With the default delay, an eaten egg stays inactive and the count of static non-deadbody entries drops by one permanently. With a positive delay, the egg reappears active after the delay, and the static entry count returns to its previous value. An eaten dead body never comes back, whatever the delay. A useful extra check is that the respawned egg's entry sits in the cell matching its new transform position, the same consistency the rule tests already check for body parts.

@@ -1,6 +1,7 @@
 /*
  * Keeps a 100 by 100 grid of collision lists, one cell per world unit, holding player body entries
- * and static eatable objects: eggs spawned at start and dead bodies. Players add and remove body
+ * and static eatable objects: eggs spawned at start and dead bodies. When eggRespawnDelay is above 0,
+ * an eaten egg reappears at a new random spot after that many seconds. Players add and remove body
  * entries by position. CheckPlayerCollisions raycasts ahead of each head through the grid to find
  * another player's ID, then tests the head against that player's body parts by distance.
  * PlayersToStaticCollision tests each head against static entries in the surrounding 3 by 3 cells
@@ -20,7 +21,7 @@
     public bool isDeadbody;
     /// <summary>
     /// Set only for static entries; PlayersToStaticCollision reads its position and deactivates it
-    /// when eaten.
+    /// when eaten. An eaten egg may later be moved, reactivated and given a new entry.
     /// </summary>
     public GameObject go;
 
@@ -66,6 +67,15 @@
     /// particle only on every other eat game-wide.
     /// </summary>
     bool particlePlay = true;
+
+    /// <summary>
+    /// Seconds an eaten egg stays hidden before it reappears at a new random spot; 0 or less keeps
+    /// eaten eggs gone for good. Dead bodies never come back.
+    /// </summary>
+    public float eggRespawnDelay = 0f;
+
+    // Eaten eggs waiting to reappear, paired with the Time.time at which they are due.
+    List<KeyValuePair<GameObject, float>> pendingEggs = new List<KeyValuePair<GameObject, float>>();
    
     
 
@@ -81,9 +91,7 @@
 
         for (int i = 0; i < 300; i++)
         {
-            // Random.Range with ints excludes the upper bound, so eggs sit on whole coordinates 1
-            // to 98 and the position maps to a cell index without clamping.
-            Vector3 rPos = new Vector3(Random.Range(1, 99), Random.Range(1, 99));
+            Vector3 rPos = RandomEggPosition();
 
             GameObject go;
             int index = Random.Range(0, 4);
@@ -95,10 +103,46 @@
 
             var egg = Instantiate(go, rPos, Quaternion.identity);
 
-            ColInfo newCi = new ColInfo(0.5f, egg, false);
-            map[(int)rPos.y * resolution + (int)rPos.x].Add(newCi);
-        }
-
+            AddEggEntry(egg);
+        }
+
+    }
+
+    void Update()
+    {
+        // Walks backwards so RemoveAt leaves the entries still to check in place.
+        for (int i = pendingEggs.Count - 1; i >= 0; i--)
+        {
+            if (Time.time >= pendingEggs[i].Value)
+            {
+                GameObject egg = pendingEggs[i].Key;
+                pendingEggs.RemoveAt(i);
+
+                if (egg != null)
+                {
+                    // Moved before activation so it never shows at the spot where it was eaten.
+                    egg.transform.position = RandomEggPosition();
+                    egg.SetActive(true);
+                    AddEggEntry(egg);
+                }
+            }
+        }
+    }
+
+    // Random.Range with ints excludes the upper bound, so eggs sit on whole coordinates 1
+    // to 98 and the position maps to a cell index without clamping.
+    Vector3 RandomEggPosition()
+    {
+        return new Vector3(Random.Range(1, 99), Random.Range(1, 99));
+    }
+
+    // Registers an egg as a static entry in the cell of its current position.
+    void AddEggEntry(GameObject egg)
+    {
+        Vector3 pos = egg.transform.position;
+
+        ColInfo newCi = new ColInfo(0.5f, egg, false);
+        map[(int)pos.y * resolution + (int)pos.x].Add(newCi);
     }
 
 
@@ -271,8 +315,11 @@
 
 
                                     // The object is hidden, not destroyed, and its entry dropped;
+                                    // an egg is queued to come back elsewhere when respawning is on.
                                     // k-- re-checks the entry that shifted into slot k.
                                     col[k].go.SetActive(false);
+                                    if (!col[k].isDeadbody && eggRespawnDelay > 0f)
+                                        pendingEggs.Add(new KeyValuePair<GameObject, float>(col[k].go, Time.time + eggRespawnDelay));
                                     col.RemoveAt(k);
                                     k--;
                                 }
